The receipt tests say that PrintSetting.Print returns OK when every printer in the list took the bill, yet each of them hands it a list holding a single printer. A run that served only the first printer, or sent a later one an altered receipt, would still pass. Please cover a bill sent to two LPT printers in one call: the answer must be OK, and each printer must receive the complete receipt, byte for byte what a printer used on its own gets. The existing receipt checks should stay as strict as they are.

The comment above the first receipt assertion states a rule about lists: Print returns OK when every printer in the list took the bill. Both receipt tests build one printer and wrap it in a one-element list, so the word "every" is never exercised. With one element, "the first printer", "the last printer" and "every printer" all mean the same thing.

That leaves a real gap. Suppose Print handled the first entry, returned OK and ignored the rest. Under the present tests the list is one printer long, its port holds the receipt, and everything passes. The same goes for a Print that works through the list but carries font size, bold state or consumed bill rows from one printer into the next. I have no evidence that it does either. The point is that nothing here would notice, and a shop with a second printer would simply miss paper or get a garbled slip.

The new case sends one bill in two calls: first to a printer alone, then to a list of two printers. Each of the three has its own temporary file as port. The solo output serves as the reference, and both files from the pair must equal it byte for byte. I prefer this to writing the ESC/POS sequence out a second time. The exact bytes are already the business of the first receipt test, and a second copy would have to be kept in step with every layout change. What this case cares about is that being in a list makes no difference to a printer.

A comparison between outputs has one weak spot: if nothing were printed at all, three empty files would agree. So the reference is checked for content first. The bill carries the flow number 20261213001 in a row with value style lv and alias No:, and the food name Cola in a plain row. The solo output must contain both No:20261213001 and Cola before it is used as a yardstick. Path.GetTempFileName creates an empty file, so a skipped second printer leaves zero bytes on its port, and the last comparison fails against a reference that is known to hold text.

The choice of rows matters too. The flow number row is double size and bold, dwdh with Y, while the Cola row has no font style and flag N. A receipt therefore has to switch the styles on and then off again. If formatting state or rows spilled over between the two printers, the second file would probably differ from the solo one. A bill with only the plain row would give such a fault far less chance to show.

The printer description is the other thing to settle. The same initializer, with LPT, the port, a count of 1 and the bill name PosBill, already stands in both receipt tests, and this case would need it three more times. The port is the only value that varies, so a small static helper taking the port fits beside the row builder. The existing tests get a printer with the same four values from it, and their assertions stay as they are. For the Cola bill with the decimal format, the check still looks for Cola followed by 28 spaces and a line feed.

I considered turning the first receipt test into a theory over the number of printers. That would mix two questions, whether the bytes are right and whether each printer gets them, and a failure would not say which one broke. I also leave billCount at 1 throughout. What a higher count should put on the port is a separate matter, and I would have to check Print before pinning it down.

The file's opening comment needs to follow, since it speaks of two receipt tests and a single LPT printer whose port is a temporary file. It should say three, and say what each one looks at. One assumption remains: Print has probably finished writing to all ports by the time it returns. The existing tests already read their file straight after the call, so the new case leans on nothing beyond that.

@@ -1,8 +1,9 @@
 /*
  * Covers three parts of the POS side. The first test rebuilds the bill-template table in SQLite
- * and checks that TblPosBillBll returns one bill's rows in itemIndex order. The two receipt tests
- * serialize a bill to JSON, pass it to PrintSetting.Print with an LPT printer whose port is a
- * temporary file, and read the bytes back to compare them with the exact ESC/POS output. The last
+ * and checks that TblPosBillBll returns one bill's rows in itemIndex order. The three receipt tests
+ * serialize a bill to JSON, pass it to PrintSetting.Print with LPT printers whose ports are
+ * temporary files, and read the bytes back. One compares them with the exact ESC/POS output, one
+ * looks for a line of text, and one checks that two printers both get the whole receipt. The last
  * test checks the XML that PosServerCommandBuilder produces.
  */
 using System;
@@ -63,7 +64,7 @@
             bill.BillList.Add(Row("PosBillFoodName", "02", "", "N", "v", 32));
             bill.Model.CenterList.Add(new PosBillCenter { PosBillFoodName = "Cola" });
             bill.tranPayList.Add(new PosBillPayInfo { flowno = "20261213001", sellWay = "A", payWay = "A", SaleAmt = 3, AfterDiscAmt = 0 });
-            var printer = new tblkitPrtInfo { kitInter = "LPT", prtPort = port, billCount = 1, KitBillName = "PosBill" };
+            var printer = LptPrinter(port);
 
             // Print returns the text OK when every printer in the list took the bill.
             Assert.Equal("OK", PrintSetting.Print(JsonConvert.SerializeObject(bill), new List<tblkitPrtInfo> { printer }));
@@ -95,10 +96,37 @@
             bill.BillList.Add(name);
             bill.Model.CenterList.Add(new PosBillCenter { PosBillFoodName = "Cola" });
             bill.tranPayList.Add(new PosBillPayInfo { flowno = "20261213001", sellWay = "A", payWay = "A", SaleAmt = 3, AfterDiscAmt = 0 });
-            var printer = new tblkitPrtInfo { kitInter = "LPT", prtPort = port, billCount = 1, KitBillName = "PosBill" };
+            var printer = LptPrinter(port);
 
             Assert.Equal("OK", PrintSetting.Print(JsonConvert.SerializeObject(bill), new List<tblkitPrtInfo> { printer }));
             Assert.Contains("Cola" + new string(' ', 28) + "\n", Encoding.Default.GetString(File.ReadAllBytes(port)));
+        }
+
+        [Fact]
+        public void Receipt_GoesWholeToEachPrinterInTheList()
+        {
+            string alonePort = Path.GetTempFileName();
+            string firstPort = Path.GetTempFileName();
+            string secondPort = Path.GetTempFileName();
+            var bill = new TblPosBillModel();
+            bill.BillList.Add(new TblPosBill { itemno = "PosBill", itemIndex = 1, itemWidth = 32, LineHeight = 10, LFCount = 1 });
+            // A large bold row and a plain row, so the receipt has to switch the styles on and off.
+            bill.BillList.Add(Row("PosBillFlowNo", "01", "dwdh", "Y", "lv", 64));
+            bill.BillList.Add(Row("PosBillFoodName", "02", "", "N", "v", 32));
+            bill.Model.CenterList.Add(new PosBillCenter { PosBillFoodName = "Cola" });
+            bill.tranPayList.Add(new PosBillPayInfo { flowno = "20261213001", sellWay = "A", payWay = "A", SaleAmt = 3, AfterDiscAmt = 0 });
+            string json = JsonConvert.SerializeObject(bill);
+
+            Assert.Equal("OK", PrintSetting.Print(json, new List<tblkitPrtInfo> { LptPrinter(alonePort) }));
+            Assert.Equal("OK", PrintSetting.Print(json, new List<tblkitPrtInfo> { LptPrinter(firstPort), LptPrinter(secondPort) }));
+
+            // The printer used alone gives the reference. Its text is checked first, because three
+            // empty files would also be equal.
+            byte[] alone = File.ReadAllBytes(alonePort);
+            Assert.Contains("No:20261213001", Encoding.Default.GetString(alone));
+            Assert.Contains("Cola", Encoding.Default.GetString(alone));
+            Assert.Equal(alone, File.ReadAllBytes(firstPort));
+            Assert.Equal(alone, File.ReadAllBytes(secondPort));
         }
 
         [Fact]
@@ -118,6 +146,14 @@
         }
 
         /// <summary>
+        /// Builds an LPT printer that takes one copy of PosBill. Only the port differs between callers.
+        /// </summary>
+        static tblkitPrtInfo LptPrinter(string port)
+        {
+            return new tblkitPrtInfo { kitInter = "LPT", prtPort = port, billCount = 1, KitBillName = "PosBill" };
+        }
+
+        /// <summary>
         /// Builds a PosBill child row with fixed layout settings. Only the item, area, font style,
         /// bold flag, value style and width differ between callers.
         /// </summary>
